When validation checks are chained and one outcome outranks another, the losing side's messages disappear. A user whose input triggers both a warning and an error is told only about the error, and learns of the warning after fixing it. Callers should be able to ask a chain to hold on to the messages of invalid outcomes that lost, and read them from the final result separately from its own error messages. Which outcome wins, and the messages it reports, must not change. Chains that do not ask for this must behave exactly as they do today.

ConcatCheck has three endings once a check has produced a result. If the new result is lower in status or severity, the current one is returned; if both are equal, a new result is built with the two message sequences joined; otherwise the new result is returned as it is. Only the equal case preserves what both sides had to say. In the other two, one object is simply dropped, and its ErrorMessages go with it.

Take a chain whose current result is Invalid with Warning severity and the message "Name is long", followed by a check that returns Invalid with Error severity and "Name is taken". Assuming the severities are ordered from mild to serious, which is probably so, neither comparison in the first condition holds and the severities differ, so the present code reaches the last return. The caller gets "Name is taken" and no trace of the other text. With the new option on, the caller gets the same status, severity and ErrorMessages, and OutrankedMessages holds "Name is long".

The opposite order matters as well. If "Name is taken" comes first, the comment at the top of the method says later checks are skipped unless checkIfError is set. With that flag set, the warning check does run, but its result has the lower severity and the current one is returned unchanged, so the work of running it yields nothing to show. With both flags set, the error result now comes back with "Name is long" in OutrankedMessages. The new flag does not itself cause more checks to run, and I say so in its documentation.

The tempting shortcut is to append the losing messages to ErrorMessages. I don't want that, because a reader of ErrorMessages on an error result would then find warning texts presented as errors, with nothing to tell them apart. A separate property keeps the winner's own messages clean. It starts as an empty sequence, so nobody reading it has to handle null.

I make this an optional parameter on ConcatCheck, next to checkIfError, with a default of false. AsyncValidationRule calls ConcatCheck with just a lambda, and that call keeps compiling and keeps getting the very same object in the outranked cases. Making it automatic would replace returned instances with copies, and somebody may compare against a shared result such as InternalErrorResult by reference. I would rather have that happen only where a caller asks for it.

Not every losing result has something worth keeping. Several rules, the file name one among them, build their result from a converted status and always pass the error text, so a Valid outcome can carry a message like the one for an empty file name. Keeping that would warn users about problems they do not have. WithOutranked therefore takes ErrorMessages only from a result whose status is Invalid, which also leaves out the empty text that the in-progress result of AsyncValidator carries. It checks for null there too, since a result may have been created without messages.

Results passed into the chain can be shared, so the helper must not write to them. It builds a new ValidationResult with the same status, messages and severity, copies SuccessMessage, and sets the collected list. When the losing side contributes nothing, it returns the winner itself, which avoids a pointless copy and preserves the instance. The setter is private, so code outside the class cannot alter the list on a shared result.

Longer chains need the list to travel. When a result is outranked in turn, its own OutrankedMessages move to the new winner along with its error messages. The merge of equals builds a fresh object, so it has to join both lists explicitly, and it does that regardless of the flag because nobody loses in that step; for chains that never use the option both lists are empty. A step without the flag in which a higher result takes over still drops everything collected so far, so the flag belongs on every step. For plain checks the list follows the order in which results lost, but if a check returns the result of its own chain and wins, its collected messages come first.

One consequence of the existing comparison is worth knowing. Because a lower severity alone is enough to lose, a Valid result with Error severity followed by an Invalid Warning still stays Valid. I leave that ranking alone, but with the flag the warning text at least reaches the caller through OutrankedMessages.

Tests should pin the warning and error pair in both orders, the second with checkIfError set, and check that ErrorMessages holds only the winner's text. They should also cover a losing Valid result with a message, which must contribute nothing and leave the winner as the same instance, a three-step chain that includes a merge, and calls without the flag returning the original objects. A last check is that the shared results still have an empty OutrankedMessages after taking part in such a chain.

@@ -1,7 +1,8 @@
 /*
  * Outcome of a validation check: a status, a severity and error messages, plus helpers that give
  * display text and an icon. ConcatCheck chains checks so the higher-ranked outcome wins and
- * outcomes of equal rank merge their messages. CompareTo ranks results for sorting.
+ * outcomes of equal rank merge their messages. On request the messages of outranked Invalid
+ * outcomes are kept apart, in OutrankedMessages. CompareTo ranks results for sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         public ValidationSeverity Severity { get; }
 
         /// <summary>
+        /// Messages of the Invalid results that lost to this one in a ConcatCheck chain. Empty
+        /// unless the chain was asked to keep them; never part of ErrorMessages.
+        /// </summary>
+        public IEnumerable<string> OutrankedMessages { get; private set; } = Enumerable.Empty<string>();
+
+        /// <summary>
         /// Invalid results with Warning or Info severity are not errors;
         /// NotifyDataErrorInfoImpl.IsValid relies on this.
         /// </summary>
@@ -118,7 +125,17 @@
             return Status.CompareTo(typedResult.Status);
         }
 
-        public ValidationResult ConcatCheck(Func<ValidationResult> check, bool checkIfError = false)
+        /// <summary>
+        /// Runs the next check of a chain and returns the outcome that ranks higher.
+        /// </summary>
+        /// <param name="check">The next check; a null result leaves the current one in place.</param>
+        /// <param name="checkIfError">Runs the check even if the current result is an error.</param>
+        /// <param name="keepOutranked">
+        /// Collects the messages of the losing result in OutrankedMessages of the returned one.
+        /// Pass it on every step, as a step without it drops what a replaced result had collected.
+        /// It does not make skipped checks run; combine it with checkIfError for that.
+        /// </param>
+        public ValidationResult ConcatCheck(Func<ValidationResult> check, bool checkIfError = false, bool keepOutranked = false)
         {
             // Once the current result is an Invalid Error, later checks are skipped unless
             // checkIfError is set; an InternalError always skips them.
@@ -136,18 +153,22 @@
 
             // Keeps the current result if the new one is lower in either status or severity by
             // enum order; equal status and severity merge messages, anything else replaces it.
+            // With keepOutranked the losing side still hands its messages over.
             if (result.Status < Status || result.Severity < Severity)
             {
-                return this;
+                return keepOutranked ? WithOutranked(result) : this;
             }
 
             if (result.Severity == Severity && result.Status == Status)
             {
                 // Merging builds a new object, so the shared instances are left as they are.
-                return new ValidationResult(Status, ErrorMessages.Concat(result.ErrorMessages), Severity);
-            }
-
-            return result;
+                return new ValidationResult(Status, ErrorMessages.Concat(result.ErrorMessages), Severity)
+                {
+                    OutrankedMessages = OutrankedMessages.Concat(result.OutrankedMessages).ToList()
+                };
+            }
+
+            return keepOutranked ? result.WithOutranked(this) : result;
         }
 
         protected string GetIconUri()
@@ -169,5 +190,31 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives a copy of this result that also holds the messages of the outranked one, or this
+        /// result itself if there is nothing to take over.
+        /// </summary>
+        private ValidationResult WithOutranked(ValidationResult outranked)
+        {
+            var added = outranked.OutrankedMessages.ToList();
+
+            // Rules may attach their error text to a Valid result too, so only Invalid ones count.
+            if (outranked.Status == ValidationStatus.Invalid && outranked.ErrorMessages != null)
+            {
+                added.AddRange(outranked.ErrorMessages);
+            }
+
+            if (added.Count == 0)
+            {
+                return this;
+            }
+
+            return new ValidationResult(Status, ErrorMessages, Severity)
+            {
+                SuccessMessage = SuccessMessage,
+                OutrankedMessages = OutrankedMessages.Concat(added).ToList()
+            };
+        }
     }
 }
